The asset tests only check definition reuse when an asset is placed twice through the placement strategy. The renderer-session insert operations are only ever given two different asset ids. Nothing shows what happens when an operation inserts an asset whose definition already exists, or when one batch inserts the same asset twice. A regression there would go unnoticed: every insert would quietly make a new definition, or undo would leave a shared definition behind.

I want cases that pin definition reuse for insert operations, both within a batch and after a strategy placement.

The file drives asset placement in two ways. The first test calls the placement strategy twice with the same id and the Remote source. It asserts that `model.HostDefinitions` holds a single definition and that two instances point at it. It then places the same id with the Local source and expects a second definition. The second test goes through `harness.Renderer.Session!.ExecuteAssetOperationsAsync`, but its two `InsertAssetOperation`s each use their own `Guid.NewGuid()`. So it can only ever create two definitions. The operation path's handling of an id it has already seen is never exercised.

That gap matters because the two paths end up in different places on the plugin side. The strategy is reached through `harness.Cad.Assets.PlacementStrategies`, and the operations through the renderer session. They probably share the lookup that maps an id and source to a definition, but nothing in these tests holds them to that. If the operation path built a fresh definition per insert, the model would fill with duplicate definitions. Every check in the present file would still pass.

I want three things pinned down. The first is that an insert operation reuses a definition the strategy created earlier, while a Local source still gets its own. The second is that two inserts of one id in a single batch share a definition. The third is that undoing such a batch removes both instances and the one shared definition, so the undo step does not trip over a definition that is referenced twice. A small assertion in the existing operations test completes the picture: two distinct ids give two definitions. Right now that test only counts definitions after undo, when they should all be gone.

I considered folding these checks into the two existing tests, for example by adding a third operation with a repeated id to the batch of Table and Chair. That would change the expected progress values from 50 and 100 to three steps, and it would muddle the carefully worked vertex positions. Separate facts keep each scenario readable and leave the existing expectations alone.

In the cross-path test, the strategy places the asset first and the harness settles. Only then does live sync start, so the renderer session exists for the operation, matching the order the operations test uses. The operation passes `dmat4.Identity` as its transformation. That way the inserted instance's top vertex lands exactly where the first test expects the strategy's does: (0, 1, 0) m with Y up becomes (0, 0, 39.37007874) in. The test asserts a single definition with two instances on it. It also checks that the single result's `NativeObjectId` is the id of the second instance, which is the one the operation added. It then inserts the same id with `AssetSourceType.Local` through an operation and expects the definition count to become 2, mirroring the strategy test.

For the batch test, one operation uses the identity and the other `dmat4.Translate(new dvec3(0, 1, 0))`, one meter up the renderer's Y. Vertex 2 of the first copy sits at (0, 0, 39.37007874) in. The second copy's vertex 2 is (0, 2, 0) m in the renderer, which maps to (0, 0, 78.74015748) in. This distinguishes the two instances without relying on anything but the conversion the other tests already pin: renderer (x, y, z) meters become SketchUp (x, -z, y) inches. Progress for two operations is 50 then 100, as the existing test documents. The results must match the instance ids in order, which is the same check the existing test applies.

Undo is the edge case I care most about. In the existing test each instance has its own definition, so a step that removed definitions per insert would look correct. With a shared definition, a naive undo might try to remove the definition twice, or remove it once and leave it dangling. The new test calls `model.Undo()` once and expects both `HostEntities.Items` and `HostDefinitions` to be empty. That is the same end state the existing test asserts, now reached with a shared definition.

Take the existing operations test as an example input, with Table and Chair under different fresh guids. The new assertion before undo expects `model.HostDefinitions.Count` to be 2. Under correct behaviour that already holds. It does not change what the test asserts afterwards. It just makes the no-reuse half of the story explicit where the reuse half now lives next door.

For the batch case, suppose the plugin created a definition per insert. The present file would not notice, because no existing test inserts one id twice through operations. The new test would fail at `Assert.Single(model.HostDefinitions)`, which would find two definitions. Under the intended behaviour it finds one, with two instances referencing it.

No helper needs to change. `Asset` already takes an id and a source, `At` reads the single face of an instance's definition, and `Reports` records progress. The new tests pass a throwaway `new Reports()` where progress is not the point. The instance-to-definition check uses the same `i.Definition == chair` comparison as the first test, rather than assuming reference identity in some other way. Nothing outside the test class is touched. All calls are ones the file already makes, plus `dmat4.Identity` from GlmSharp, which the file already imports.

Finally, the file's header comment lists what the tests check. Definition reuse is listed there without saying it covers only the strategy. I widen that sentence so it says reuse is checked through both paths and across them, which is now true.

@@ -2,8 +2,8 @@
  * Drives asset placement through a PluginHarness with an empty model, both by the placement
  * strategy and by renderer-session insert operations that carry their own transforms. Each asset
  * is one triangle in renderer meters. At maps a placed vertex back to SketchUp inches, so the
- * tests can check the unit and axis conversion, definition reuse, progress reports, stored
- * parametric options and undo.
+ * tests can check the unit and axis conversion, definition reuse (by the strategy, by insert
+ * operations and across the two), progress reports, stored parametric options and undo.
  */
 using Eltador.Cad.Assets;
 using Eltador.Sketchup.SketchupApi.Host;
@@ -60,6 +60,36 @@
         Assert.Equal(2, model.HostDefinitions.Count);
     }
 
+    [Fact]
+    public void OperationsReuseTheDefinitionOfAnAssetTheStrategyAlreadyPlaced()
+    {
+        var harness = new PluginHarness();
+        var model = harness.Open(Empty);
+        var strategy = Assert.Single(harness.Cad.Assets.PlacementStrategies);
+        var id = Guid.NewGuid();
+        harness.Call(() => strategy.PlaceAssetAsync(Asset("Chair", id)));
+        harness.Settle();
+        harness.StartLiveSync();
+
+        var results = harness.Call(() => harness.Renderer.Session!.ExecuteAssetOperationsAsync(new Reports(),
+            new InsertAssetOperation { Asset = Asset("Chair", id), Transformation = dmat4.Identity }));
+
+        // The operation carries the same id and source as the strategy placement, so it adds a
+        // second instance of the existing definition instead of a new definition.
+        var chair = Assert.Single(model.HostDefinitions);
+        var instances = model.HostEntities.Items.OfType<HostComponentInstance>().ToArray();
+        Assert.Equal(2, instances.Count(i => i.Definition == chair));
+        Assert.Equal(instances[1].Id.Value.ToString(), Assert.Single(results).NativeObjectId);
+        // With the identity transformation vertex 2 lands where the strategy puts it.
+        AssertNear(new dvec3(0, 0, 39.37007874), At(instances[1], 2));
+
+        // A Local source with the same id still gets its own definition through an operation.
+        harness.Call(() => harness.Renderer.Session!.ExecuteAssetOperationsAsync(new Reports(),
+            new InsertAssetOperation { Asset = Asset("Chair", id, AssetSourceType.Local), Transformation = dmat4.Identity }));
+
+        Assert.Equal(2, model.HostDefinitions.Count);
+    }
+
     private class Reports : List<int>, IProgress<int>
     {
         public void Report(int value) => Add(value);
@@ -96,6 +126,9 @@
         // Without ParametricOptions the dictionary is still written, holding an empty string.
         Assert.Equal("", instances[1].AttributeDictionary("Eltador.ParametricOptions", false)?["Data"]);
 
+        // Table and Chair have different ids, so each operation gets its own definition.
+        Assert.Equal(2, model.HostDefinitions.Count);
+
         // A single undo removes both instances and both definitions, so the operations form one
         // undo step.
         model.Undo();
@@ -103,4 +136,35 @@
         Assert.Empty(model.HostEntities.Items);
         Assert.Empty(model.HostDefinitions);
     }
+
+    [Fact]
+    public void OperationsInsertingOneAssetTwiceShareADefinitionAndUndoTogether()
+    {
+        var harness = new PluginHarness();
+        var model = harness.Open(Empty);
+        harness.StartLiveSync();
+        var progress = new Reports();
+        var id = Guid.NewGuid();
+        var up = dmat4.Translate(new dvec3(0, 1, 0));
+
+        var results = harness.Call(() => harness.Renderer.Session!.ExecuteAssetOperationsAsync(progress,
+            new InsertAssetOperation { Asset = Asset("Chair", id), Transformation = dmat4.Identity },
+            new InsertAssetOperation { Asset = Asset("Chair", id), Transformation = up }));
+
+        // Both operations carry the same id and source, so the batch creates one definition.
+        var chair = Assert.Single(model.HostDefinitions);
+        var instances = model.HostEntities.Items.OfType<HostComponentInstance>().ToArray();
+        Assert.Equal(2, instances.Count(i => i.Definition == chair));
+        Assert.Equal(instances.Select(i => i.Id.Value.ToString()), results.Select(r => r.NativeObjectId));
+        Assert.Equal(new[] { 50, 100 }, progress);
+        // The second copy is 1 m up renderer Y, so its vertex 2 sits at 2 m up SketchUp's Z.
+        AssertNear(new dvec3(0, 0, 39.37007874), At(instances[0], 2));
+        AssertNear(new dvec3(0, 0, 78.74015748), At(instances[1], 2));
+
+        // One undo removes both instances and the shared definition.
+        model.Undo();
+
+        Assert.Empty(model.HostEntities.Items);
+        Assert.Empty(model.HostDefinitions);
+    }
 }
